The checks on enum codes rest on a few hand-picked members. The gender codes are each tried in one direction only: one is written and never read, the other read and never written. A chronic condition, gender or named-list member whose code cannot be read back would go unnoticed, although such codes travel in documents both ways. Please have the tests cover every member of those enums that carries a code, and name the offending members when one fails. The control codes for physiotherapy treatments should also be checked in the reading direction. All existing checks stay.

The tests here confirm the translation between enum members and codes by example. For chronic conditions, code "26" reads as Glavkom and code "39" comes back as the default, NiDoloceno. For gender, Zenski is written as "FEMALE", "M" is read as Moski, and Null has no CDA code. Each assertion is sound, but together they cover a handful of members.

The gap is clearest in the gender test. "FEMALE" is only ever written through SincpValue, and "M" is only ever read through SincpCdaValue. If "FEMALE" stopped being readable, or Moski were written with some other CDA code, nothing in those assertions would fail. The same holds for the S05TipKolicineZdravila list, where "PoDnevih" is read but its writing is not checked beside it.

The property that matters is simple: whatever a member writes must be understood when it comes back. I could add one assertion per member, but that copies the enum's code table into the test and goes stale as soon as a member is added. Walking over the enum's own members states the property directly and picks up new members without anyone touching the test. The hand-picked literals still earn their place, because a round trip alone cannot tell that "26" is the right code, only that it is a consistent one.

I put the walk in one private helper, AssertEveryCodeReadsBack, which takes a writing and a reading delegate. Calling the extension methods directly from a generic helper is tempting, but their type constraints would then have to be matched by the helper's own type parameter. With delegates, each test calls the extension methods on the concrete enum, just as the existing assertions do, and the helper needs only a struct constraint.

What to compare takes some thought. Comparing the member read back with the member that wrote the code is stricter, but it fails wherever two members deliberately share a code, and the reader can only return one of them. I compare the codes instead: the member that comes back must write the same code. The cost is that an accidental duplicate slips through, and I accept that, since whether a shared code is a mistake is a question about the code table and not about the lookups.

Passing a default to the reader does not hide failures. Take Glavkom: it writes "26", "26" reads as Glavkom, which writes "26" again, so it passes. Suppose "26" could no longer be read: the lookup would give NiDoloceno, whose code is not "26", and Glavkom would be listed as broken. For gender, the present lines never read "FEMALE"; under the new ones it is written by Zenski, read through SincpValue with S08Spol.Null as the default, and must produce "FEMALE" once more.

Members without the attribute need care. S08Spol.Null gives null for SincpCdaValue, and there is nothing to read back from that, so the helper leaves out members whose code is null. That brings a risk of its own: if a writer returned null for every member, the walk would check nothing and pass. An Assert.NotEmpty on the members that carry a code closes that hole. An empty code is not skipped, because it is still something that was written and has to be understood.

Failure output is the other reason for a helper. A bare Assert.Equal in a loop stops at the first mismatch and shows two codes without saying which member is at fault. I collect every broken member with the code it writes and the member it is read back as, then assert that the list is empty, so a single run should show the whole extent of a problem. The delegates are called more than once per member, which is harmless for lookups of this size.

The physiotherapy control codes get direct assertions and not a walk. The present line shows that the first control value of SpecFTONevrofizioterapijaOdraslih2577 is "2577K", while the reading beside it uses "2577P" through the ordinary XmlMultiValue attribute. I add the reading of "2577K" through XmlMultiValueForControl, and I check that the trying lookup accepts "2574K" through XmlValueForControl and hands out FizioterapevtskaObravnava2574. I hold back from walking over that enum because I would first have to check what the first-value reader does for a member that lacks the multi-value attribute.

For the lists exchanged by name I walk over both S02VrstaListine and S05TipKolicineZdravila, and I pin that an unknown name such as "Xyz" falls back to the default passed in, which the "PoDnevih" assertion leaves open. The walks sit in tests of their own, so a failing name says at once whether the literal codes or the round trip broke. The helper needs System for Func and System.Linq for the queries, and the opening comment should mention the round trips so that it still describes what is checked. I still have to run the walks against the real enums; if one fails, that is a finding about the code table and no reason to soften the check.

@@ -3,8 +3,12 @@
  * carried by documents and services. Each lookup reads one attribute: XmlValue, XmlValueNumeric,
  * the for-control variants, the multi-value attributes, the SINCP codes or plain string values. A
  * lookup that takes a default returns it for a code no member carries, and reading an attribute a
- * member lacks gives null. The last test turns codes into display text through XsltHelper.
+ * member lacks gives null. For the chronic conditions, the gender and the lists exchanged by
+ * name, every member that carries a code is also written and read back. The last test turns codes
+ * into display text through XsltHelper.
  */
+using System;
+using System.Linq;
 using TALRITIX.eHealth.IK.Helpers;
 using TALRITIX.eHealth.IK.Model.Attributes;
 using TALRITIX.eHealth.IK.Model.EHealthBase;
@@ -26,6 +30,14 @@
         // No member carries code 39 here, so the default passed in comes back rather than an
         // exception.
         Assert.Equal(S45KronicnoStanje.NiDoloceno, "39".GetXmlValue(S45KronicnoStanje.NiDoloceno));
+    }
+
+    [Fact]
+    public void XmlValue_EveryChronicConditionCodeReadsBack()
+    {
+        AssertEveryCodeReadsBack<S45KronicnoStanje>(
+            stanje => stanje.GetXmlValue(),
+            koda => koda.GetXmlValue(S45KronicnoStanje.NiDoloceno));
     }
 
     [Fact]
@@ -51,6 +63,12 @@
         Assert.Equal(S52VrstaFizioterapevtskeObravnave.SpecFTONevrofizioterapijaOdraslih2577,
             "2577P".GetGenericEnumMultiValueAttrFromStringValue<S52VrstaFizioterapevtskeObravnave, XmlMultiValue>());
         Assert.Equal("2577K", S52VrstaFizioterapevtskeObravnave.SpecFTONevrofizioterapijaOdraslih2577.GetGenericEnumMultiValueAttrFirstValue<XmlMultiValueForControl>());
+        // The K form reads back to the treatment that wrote it, and the trying lookup finds a
+        // control code once it is asked for the for-control attribute.
+        Assert.Equal(S52VrstaFizioterapevtskeObravnave.SpecFTONevrofizioterapijaOdraslih2577,
+            "2577K".GetGenericEnumMultiValueAttrFromStringValue<S52VrstaFizioterapevtskeObravnave, XmlMultiValueForControl>());
+        Assert.True("2574K".TryGetGenericEnumAttrFromStringValue<S52VrstaFizioterapevtskeObravnave, XmlValueForControl>(out vrsta));
+        Assert.Equal(S52VrstaFizioterapevtskeObravnave.FizioterapevtskaObravnava2574, vrsta);
     }
 
     [Fact]
@@ -63,6 +81,17 @@
     }
 
     [Fact]
+    public void SincpCodes_EveryGenderCodeReadsBack()
+    {
+        AssertEveryCodeReadsBack<S08Spol>(
+            spol => spol.GetGenericEnumAttrValue<SincpValue>(),
+            koda => koda.GetGenericEnumAttrFromStringValue<S08Spol, SincpValue>(S08Spol.Null));
+        AssertEveryCodeReadsBack<S08Spol>(
+            spol => spol.GetGenericEnumAttrValue<SincpCdaValue>(),
+            koda => koda.GetGenericEnumAttrFromStringValue<S08Spol, SincpCdaValue>(S08Spol.Null));
+    }
+
+    [Fact]
     public void ListsExchangedByName_NullMemberWritesNothing()
     {
         Assert.Equal("BeliRecept", S02VrstaListine.BeliRecept.GetValue());
@@ -71,6 +100,18 @@
         // Opcija becomes XML boolean text, and Null writes nothing at all.
         Assert.Null(Opcija.Null.ToXmlBool());
         Assert.Equal("false", Opcija.Ne.ToXmlBool());
+    }
+
+    [Fact]
+    public void ListsExchangedByName_EveryNameReadsBack_UnknownNameGivesTheDefault()
+    {
+        AssertEveryCodeReadsBack<S02VrstaListine>(
+            vrsta => vrsta.GetValue(),
+            ime => ime.EnumTryParseByStringValue(S02VrstaListine.Null));
+        AssertEveryCodeReadsBack<S05TipKolicineZdravila>(
+            tip => tip.GetValue(),
+            ime => ime.EnumTryParseByStringValue(S05TipKolicineZdravila.Null));
+        Assert.Equal(S05TipKolicineZdravila.Null, "Xyz".EnumTryParseByStringValue(S05TipKolicineZdravila.Null));
     }
 
     [Fact]
@@ -89,4 +130,24 @@
         // An unknown type code is returned unchanged instead of being refused.
         Assert.Equal("Xyz", helper.ConvertTipRecepta("Xyz"));
     }
+
+    /// <summary>
+    /// Writes the code of every member, reads it back and fails with the members whose code is
+    /// lost on the way. Codes are compared, not members, so two members may share a code.
+    /// </summary>
+    private static void AssertEveryCodeReadsBack<TEnum>(Func<TEnum, string> write, Func<string, TEnum> read)
+        where TEnum : struct
+    {
+        // A member without the attribute writes null and has nothing to read back.
+        var coded = typeof(TEnum).GetEnumValues().Cast<TEnum>()
+            .Where(member => write(member) != null)
+            .ToList();
+        Assert.NotEmpty(coded);
+
+        var broken = coded
+            .Where(member => write(read(write(member))) != write(member))
+            .Select(member => member + " writes " + write(member) + ", read back as " + read(write(member)))
+            .ToList();
+        Assert.Empty(broken);
+    }
 }
